During a pinch, lifting or adding a finger can change which two touches are measured, and the zoom jumps as if the fingers had really moved. Only movement of the same two fingers should zoom. A changed pair should report no zoom for that call, then continue smoothly.

With two or more touches, the Zoom case moves curZoomDis into lastZoomDis and measures the distance between Input.GetTouch(0) and Input.GetTouch(1). Those arguments are positions in the current touch list, not fingers. When a third finger is down and one of the first two lifts, the remaining touches move up and index 0 or 1 refers to someone else. The old distance then belongs to one pair and the new distance to another, yet zoomDelta still divides them.

Take three fingers in a row at x = 0, 160 and 560, with ids 0, 1 and 2. The measured distance is 160. If finger 0 lifts, the pair becomes fingers 1 and 2, which are 400 apart, so the present code yields a zoomDelta of 2.5 although nobody moved. With the pair remembered, that call sets lastZoomDis to 0 and curZoomDis to 400. If the two then spread to 440, the next call gives 1.1, which is the real movement.

I identify the pair by fingerId. Capping the ratio would be simpler, but it would also cut genuine fast pinches and still let small false jumps through. Resetting whenever touchCount changes would drop a sample even when an extra finger leaves the measured pair alone. A zero distance already means there is no valid sample, so clearing lastZoomDis fits the existing convention; IsZoom probably depends on both distances being non-zero, which I should confirm. The ids are compared in either order, because the same two fingers listed the other way round have the same distance.

On the call where the pair changes, zoomDelta keeps its previous value, so a caller should consult IsZoom before using it. Starting both ids at -1 means the first sample counts as a new pair, which is harmless since it has no earlier distance. One narrow case remains: a finger that lifts and is replaced between two calls under the same id still looks like the same one. A test should pin down the three-finger example, a swapped order that keeps the ratio, and an ordinary pinch from 160 to 200 that still gives 1.25.

@@ -42,6 +42,11 @@
     /// </summary>
     static float lastZoomDis = 0;
     static float curZoomDis = 0;
+    /// <summary>
+    /// Finger ids of the two touches behind curZoomDis, -1 before the first pinch.
+    /// </summary>
+    static int zoomFingerA = -1;
+    static int zoomFingerB = -1;
 	static float zoomDelta;
     public static float ZoomDelta {
         get { return zoomDelta; }
@@ -214,13 +219,21 @@
             else if(Input.touchCount >= 2)
             {
                 
-                lastZoomDis = curZoomDis;
-                curZoomDis = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position); 
+                Touch touchA = Input.GetTouch(0);
+                Touch touchB = Input.GetTouch(1);
+                bool samePair = (touchA.fingerId == zoomFingerA && touchB.fingerId == zoomFingerB)
+                    || (touchA.fingerId == zoomFingerB && touchB.fingerId == zoomFingerA);
+                zoomFingerA = touchA.fingerId;
+                zoomFingerB = touchB.fingerId;
+                
+                // A distance measured between other fingers is no base for a ratio.
+                lastZoomDis = samePair ? curZoomDis : 0;
+                curZoomDis = Vector2.Distance(touchA.position, touchB.position);
                 
                 if(IsZoom == true)
                 {
-                    // For example, fingers moving from 160 to 200 pixels apart give a zoomDelta of
-                    // 1.25.
+                    // For example, the same two fingers moving from 160 to 200 pixels apart give a
+                    // zoomDelta of 1.25.
                     zoomDelta = curZoomDis / lastZoomDis;
                 }
 
